The game class repeats several rules by hand. The condition that the battle system menu only matters during a battle is spelled out separately for typed text, per-frame input and drawing. The character select and character creation demos each stage their own fake empty login. Drawing returns to the window target in two different spots, one of them buried inside nested screenshot checks. Copies like these can drift apart, for example a menu that draws but does not take input. Please have each rule stated once, with no change in behaviour for players, demos or captured screenshots.

Three separate bits of logic here are written more than once, and in each case the copies have to agree for the game to behave. The battle system menu is the clearest. The text handler tests `_scene is BattleScene && _battleSystemMenu.CapturingInput`, `Update` tests `_scene is BattleScene && _battleSystemMenu.Update(_keys, _pointer)`, and `Draw` tests `_scene is BattleScene` before calling the menu's own `Draw`. All three ask the same question: does the menu take part right now?

If someone later widens or narrows that answer, say by allowing the menu in another kind of scene, three places need the same treatment. Missing the drawing one gives an invisible menu that swallows keys. Missing the text one gives a menu that takes key presses while typed characters still reach the scene behind it. Nothing in the present code ties the three conditions together, so I want one member that answers the question.

I make that member a private property, `ActiveBattleMenu`, returning `_battleSystemMenu` when `_scene is BattleScene` and null otherwise. A boolean such as "is in battle" would also remove the repeated type test, but every caller would still have to remember to combine it with the menu field. Returning the menu itself means the callers reach it through the condition, and the nullable return type makes the compiler point at anyone who forgets.

The alternative of a nullable field set when the scene changes is less attractive. It would be a second piece of state to keep in step with `_scene`, and timing matters in `Update`: `ApplySceneTransitions()` runs immediately before the menu is consulted, so the scene can change within the same frame. A property evaluated on every read sees the scene that is current at that moment, exactly as the inline tests do today.

The three uses translate directly. The text handler becomes `ActiveBattleMenu is { CapturingInput: true }`, which is false for null and otherwise follows the flag. `Update` becomes `ActiveBattleMenu?.Update(_keys, _pointer) ?? false`, so outside a battle the menu is not called and `menuHandled` is false, which is what the short-circuiting `&&` yields now. In `Draw`, the null-conditional call also skips evaluating its argument, so no `SpriteBatchUiCanvas` is built outside a battle, just as the present `if` avoids it.

Take a frame where the active scene is a `LoginScene`. Today `_scene is BattleScene` is false, `menuHandled` is false, and the scene receives the real `_keys` and `_pointer`. With the property, `ActiveBattleMenu` is null, the `??` supplies false, and the scene receives the same trackers. In a `BattleScene` whose menu returns true, both forms set `menuHandled` to true and the scene gets `default` for both arguments.

The second repetition is the staged login for the demos. `CharSelectDemo` calls `BeginLogin` and then `OnLoginResult` with status 200 and one of two replies, and `CreateDemo` repeats the same two calls with a copy of the empty reply. The comment in `CreateDemo` even says it runs the same fake login. If the reply ever needs another field, the empty literal has to be corrected twice, and the creation demo is the one easily forgotten.

I move those two calls into `LogInDemo(bool empty)`, keeping both JSON literals whole. Building the reply from a fragment of characters would avoid repeating the token part, but with an interpolated raw string it would mix a doubled-brace hole in among the JSON's own braces, which is harder to read than two complete replies side by side. With `empty` true, `CharSelectDemo` still passes 200 and `{"token":"demo","characters":[]}`. `CreateDemo` asks for that same case and then calls `BeginCreate`, so the order of calls on `_session.Auth` is kept.

The third is the end of `Draw`. The render target is detached by `GraphicsDevice.SetRenderTarget(null)` inside the capture branch and again on the normal path. Both paths need it, and nothing that draws or reads the target happens between the `_shotPath` test and either call. Detaching once, ahead of the test, therefore serves both. It also lets the two nested conditions collapse into one, which leaves the capture body a level shallower. The existing remark that the check comes before resetting to the window target would become false, so the comments there have to be rewritten along with it.

The counter needs care in that merged condition. `_shotPath is { Length: > 0 } && _framesDrawn++ == 1` only increments when the path test succeeds, because `&&` short-circuits, so the count still advances only when a capture is wanted. Swapping the operands would break that. With a path set, the first `Draw` compares 0 with 1, falls through and presents normally, leaving the counter at 1. The second compares 1 with 1, writes the PNG and returns before anything is presented. The nested form gives the same sequence, and the target is already detached when `SaveAsPng` runs in both.

Failure behaviour matters too. If `File.Create` throws, for instance because the directory does not exist, the exception surfaces from the same `Draw` call as now, after the target is detached and before the message is written or `Exit` is called. I leave the `using` scope, the `[shot] wrote` text and the `Exit` and `return` order alone. The public constants `LogicalWidth` and `LogicalHeight`, which many scenes and UI classes read, are not involved beyond the existing `SaveAsPng` call.

What a test should pin down is mostly agreement between paths. In a battle with the menu capturing, typed characters should not reach the scene and the menu should be drawn; in any other scene, text and input should go straight through. The two empty demos should leave the auth state with no characters, and the creation demo should then proceed to creation. A capture run should write one file on the second drawn frame. These probably need a graphics device, so running the demos with a capture path is likely the practical check.

@@ -115,7 +115,7 @@
         Window.TextInput += (_, e) =>
         {
             // While the battle menu captures input, typed characters are withheld from the scene.
-            if (_scene is BattleScene && _battleSystemMenu.CapturingInput)
+            if (ActiveBattleMenu is { CapturingInput: true })
                 return;
             _scene.OnTextInput(e.Character);
         };
@@ -123,22 +123,25 @@
 
     /// <summary>
     /// Feeds the auth state a fake status-200 login reply with a demo token and either zero or one
-    /// character, so the scene opens without a server.
-    /// </summary>
-    private CharacterSelectScene CharSelectDemo(bool empty)
+    /// character, so the demo scenes that need a login open without a server.
+    /// </summary>
+    private void LogInDemo(bool empty)
     {
         _session.Auth.BeginLogin();
         _session.Auth.OnLoginResult(200, empty
             ? """{"token":"demo","characters":[]}"""
             : """{"token":"demo","characters":[{"name":"hero","body_model":"MaleGBod","head":"Head1","class":"Adventurer"}]}""");
+    }
+
+    private CharacterSelectScene CharSelectDemo(bool empty)
+    {
+        LogInDemo(empty);
         return new CharacterSelectScene(_session, _ui);
     }
 
     private CreateScene CreateDemo()
     {
-        // Runs the same fake empty login as the character select demo, then BeginCreate.
-        _session.Auth.BeginLogin();
-        _session.Auth.OnLoginResult(200, """{"token":"demo","characters":[]}""");
+        LogInDemo(empty: true);
         _session.Auth.BeginCreate();
         return new CreateScene(_session, _ui, null);
     }
@@ -157,7 +160,7 @@
         // Pumped before transitions so the disconnect state checked there is current.
         _session.Pump();
         ApplySceneTransitions();
-        var menuHandled = _scene is BattleScene && _battleSystemMenu.Update(_keys, _pointer);
+        var menuHandled = ActiveBattleMenu?.Update(_keys, _pointer) ?? false;
         // If the menu consumed this frame's input, the scene gets empty trackers so a keypress is
         // not acted on twice.
         _scene.Update(menuHandled ? default : _keys, menuHandled ? default : _pointer);
@@ -165,6 +168,12 @@
             Exit();
         base.Update(gameTime);
     }
+
+    /// <summary>
+    /// The battle system menu while a battle scene is active, otherwise null. Evaluated on every
+    /// read, so it follows a scene transition within the same frame.
+    /// </summary>
+    private SystemMenuBattleHud? ActiveBattleMenu => _scene is BattleScene ? _battleSystemMenu : null;
 
     private void ActivateScene(IScene scene)
     {
@@ -217,31 +226,27 @@
         _spriteBatch.Begin(samplerState: SamplerState.PointClamp);
         _scene.Draw(_spriteBatch);
         // Drawn after the scene in the same batch, so the menu lies on top.
-        if (_scene is BattleScene)
-            _battleSystemMenu.Draw(new SpriteBatchUiCanvas(_ui, _spriteBatch));
+        ActiveBattleMenu?.Draw(new SpriteBatchUiCanvas(_ui, _spriteBatch));
         _spriteBatch.End();
+
+        // The render target is detached before its contents are read back or presented.
+        GraphicsDevice.SetRenderTarget(null);
 
         // FENVOFEN_UI_SHOT: capture the 1088x768 backbuffer to a PNG once it has
         // rendered a frame — for headless visual verification and UI demos.
-        // Checked before resetting to the window target.
-        if (_shotPath is { Length: > 0 })
-        {
-            // Post-increment: the first Draw sees 0 and continues; the second sees 1 and captures,
-            // so exactly one full frame has already been drawn.
-            if (_framesDrawn++ == 1)
-            {
-                // The render target is detached before its contents are read back.
-                GraphicsDevice.SetRenderTarget(null);
-                using (var f = File.Create(_shotPath))
-                    _backbuffer.SaveAsPng(f, LogicalWidth, LogicalHeight);
-                Console.Error.WriteLine($"[shot] wrote {Path.GetFullPath(_shotPath)}");
-                Exit();
-                // Skips presenting this frame, since the game is exiting.
-                return;
-            }
+        // The path is tested first, so frames are counted only when a shot is wanted.
+        // Post-increment: the first Draw sees 0 and continues; the second sees 1 and captures,
+        // so exactly one full frame has already been drawn.
+        if (_shotPath is { Length: > 0 } && _framesDrawn++ == 1)
+        {
+            using (var f = File.Create(_shotPath))
+                _backbuffer.SaveAsPng(f, LogicalWidth, LogicalHeight);
+            Console.Error.WriteLine($"[shot] wrote {Path.GetFullPath(_shotPath)}");
+            Exit();
+            // Skips presenting this frame, since the game is exiting.
+            return;
         }
 
-        GraphicsDevice.SetRenderTarget(null);
         GraphicsDevice.Clear(Color.Black);
         var (dest, _) = LetterboxPlacement();
         _spriteBatch.Begin(samplerState: SamplerState.PointClamp);
